The first thermal comfort page always preselects the first metabolic activity, even when the calculator's context already restores a physical activity task that carries a previously chosen activity. The user's earlier choice is silently replaced, and moving on writes the first activity back into the task. The page model also gives the activity picker no position to bind to, so the picker cannot show which activity is current. The page should keep a restored activity when it is still in the list, fall back to the first one otherwise, and let the picker follow and set the selection.

Today `Init` builds a fresh `ThermalComfortCalculator`, calls its `Init`, and takes over `Calculator.PhysicalActivityTask` when one is there. The comment says this restores the calculator from context. Straight after that, though, it sets `TasaMetabolicaText` to the first name from `TasaMetabolicaActividad.GetTasaMetabolicaActividades()`, whatever the task already holds. The restore is therefore only half done. The task object survives, but the activity it stored does not show on the page. `ExecuteNextCommand` then copies `TasaMetabolicaText` into `Task.TasaMetabolicaText` before validating, so pressing Next without touching the picker overwrites the restored value with the first activity.

The second gap is in the view binding. The model exposes `TasaMetabolicaActividades` as a list and `TasaMetabolicaText` as a name, but nothing ties a name to a position in that list. I know the page's code-behind reacts to the picker's selected item and runs `TasaMetabolicaChangedCommand` with `activity.Nombre`. That carries changes from the view to the model, but not back, so the picker probably starts with nothing selected even though the model already has a name chosen.

I want one rule for "which entry of the list is current", and I want it used both in `Init` and by the picker. A small private static helper that returns the index of the activity whose `Nombre` equals a given name does this. It compares with `StringComparison.Ordinal`, the same comparison the `TasaMetabolicaText` setter already uses for change detection. It returns -1 for a null list, a null name, or no match, and it skips null entries so a sparse list cannot throw. `List<T>.FindIndex` does the search, so I need no new import. The type stays written as `System.Collections.Generic.List`, as the file already writes it.

In `Init` I read `Task.TasaMetabolicaText` after the task has been settled, either restored or new. If the helper finds that name in the activity list, I keep it. Otherwise I fall back to exactly what happens now, the first name or null for an empty list. Requiring a match rather than just a non-empty value matters. If a saved context names an activity that is no longer offered, restoring it would leave the picker with no selection and give validation a value the user cannot see or choose again. A new `PhysicalActivityTask` probably has a null `TasaMetabolicaText`, so a fresh start behaves as it does today. I fetch the list once into a local and use it for both the lookup and the fallback. When the list is null, the fallback's `Select` still throws as the current line does, so that failure stays as it is.

For the picker I add an `int` property, `SelectedTasaMetabolicaIndex`. Its getter is the helper applied to `TasaMetabolicaActividades` and `TasaMetabolicaText`. Its setter looks up the entry at that position and assigns its `Nombre` to `TasaMetabolicaText`. I chose an index over a selected-item property on purpose. `TasaMetabolicaActividades` calls `GetTasaMetabolicaActividades()` on every read, and that probably builds new instances each time. Binding `SelectedItem` would then compare objects from different lists by reference and never match. An index compared by name does not depend on object identity, and it needs no caching of the list, which would change what the existing getter returns.

The setter ignores out-of-range values, including -1, and null entries. A picker reports -1 while it has no items or when its items are reset. If that cleared `TasaMetabolicaText`, a transient view state would wipe the chosen activity, which is the very problem I am fixing. So the text only changes on a real selection. Assigning through the `TasaMetabolicaText` property, not the field, keeps the ordinal no-change check and the existing notifications.

For the binding to follow, the `TasaMetabolicaText` setter also has to raise `SelectedTasaMetabolicaIndex`. I add that notification after the two it already raises, so the current order stays. Then whether the text changes from `Init`, from the command, or from the index setter, the picker's index is reevaluated. When the picker itself sets the index, the text changes, the index notification fires, and the getter returns the same value, so a two-way binding settles without looping. When the picker selects the entry that is already current, the ordinal check returns early and nothing fires.

Take a list whose names are, say, "A", "B" and "C", and a restored task whose `TasaMetabolicaText` is "B". Today `Init` ends with `TasaMetabolicaText` equal to "A". Pressing Next with no interaction writes "A" into the task, and the picker shows no selection. With the new lines, the helper finds "B" at index 1. `TasaMetabolicaText` becomes "B", `SelectedTasaMetabolicaIndex` reads 1, and Next writes "B" back, unchanged. If the restored value is "Z", the helper returns -1, the fallback gives "A" as before, and the index reads 0.

The existing command path keeps working unchanged. `TasaMetabolicaChangedCommand` still receives a name and still sets `TasaMetabolicaText` directly. I leave the command alone and do not make it reject unknown names, because callers pass names taken from the list, and filtering there would change what the command does today. `NextCommand`, `CancelCommand` and the busy checks do not change. The new property has no busy guard, in line with the `TasaMetabolicaText` setter, which can also be set directly without one.

The header comment says `Init` preselects the first metabolic activity name, and the comment above the assignment in `Init` says the same. Both become false, so I rewrite them. They should say that a restored name is kept when it is still in the list, that the first name (or null) is the fallback, and that the page can also use the selected index. The comment that `ExecuteNextCommand` copies the text only at the last moment is still true.

A test should pin down several cases. The first is a task whose `TasaMetabolicaText` matches the second activity: `Init` keeps it, and the index reads 1. The second is a task with an unknown or null value: behaviour falls back to the first name, with index 0 for a non-empty list. The third is an empty list: the text stays null and the index is -1. The fourth is setting the index to a valid position: the text changes and both property notifications fire. The last is setting -1 or a value past the end: the text and notifications are left alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the first thermal comfort input page. Init creates a ThermalComfortCalculator, links it
- * to a PhysicalActivityTask and preselects the first metabolic activity name. The page changes
- * TasaMetabolicaText directly or through TasaMetabolicaChangedCommand. NextCommand copies that
+ * to a PhysicalActivityTask and keeps the task's restored metabolic activity name when it is still
+ * in the activity list, otherwise it preselects the first one. The page changes TasaMetabolicaText
+ * directly, through TasaMetabolicaChangedCommand or through SelectedTasaMetabolicaIndex, which
+ * mirrors the text as a position in TasaMetabolicaActividades. NextCommand copies that
  * text into the task, validates it and pushes ThermalComfort2PageModel with the calculator as init
  * data, while CancelCommand pops the page. All three commands can run only while CurrentPage is
  * not busy.
@@ -43,8 +45,19 @@
 
 			Calculator.PhysicalActivityTask = this.Task;
 
-			// Takes the first activity's name, or null when the activity list is empty.
-			this.TasaMetabolicaText = TasaMetabolicaActividad.GetTasaMetabolicaActividades().Select(t => t.Nombre).FirstOrDefault();
+			// Keeps the restored activity's name when it is still offered; otherwise takes the first
+			// activity's name, or null when the activity list is empty.
+			var actividades = TasaMetabolicaActividad.GetTasaMetabolicaActividades();
+			string restoredText = this.Task.TasaMetabolicaText;
+
+			if (IndexOfTasaMetabolica(actividades, restoredText) >= 0)
+			{
+				this.TasaMetabolicaText = restoredText;
+			}
+			else
+			{
+				this.TasaMetabolicaText = actividades.Select(t => t.Nombre).FirstOrDefault();
+			}
 		}
 
 		public ThermalComfortCalculator Calculator
@@ -101,11 +114,51 @@
 				_tasaMetabolicaText = value;
 				RaisePropertyChanged("NextCommand");
 				RaisePropertyChanged("TasaMetabolicaText");
+				RaisePropertyChanged("SelectedTasaMetabolicaIndex");
 			}
 		}
 
 		public System.Collections.Generic.List<TasaMetabolicaActividad> TasaMetabolicaActividades {
 			get { return TasaMetabolicaActividad.GetTasaMetabolicaActividades(); }
+		}
+
+		/// <summary>
+		/// Position in TasaMetabolicaActividades of the activity whose name equals TasaMetabolicaText,
+		/// or -1 when there is none. Setting a valid position selects that activity's name; an
+		/// out-of-range position (such as -1) leaves the current text unchanged.
+		/// </summary>
+		public int SelectedTasaMetabolicaIndex
+		{
+			get
+			{
+				return IndexOfTasaMetabolica(TasaMetabolicaActividades, TasaMetabolicaText);
+			}
+			set
+			{
+				var actividades = TasaMetabolicaActividades;
+				if (actividades == null || value < 0 || value >= actividades.Count)
+				{
+					return;
+				}
+
+				var actividad = actividades[value];
+				if (actividad == null)
+				{
+					return;
+				}
+
+				TasaMetabolicaText = actividad.Nombre;
+			}
+		}
+
+		private static int IndexOfTasaMetabolica(System.Collections.Generic.List<TasaMetabolicaActividad> actividades, string nombre)
+		{
+			if (actividades == null || nombre == null)
+			{
+				return -1;
+			}
+
+			return actividades.FindIndex(a => a != null && String.Equals(a.Nombre, nombre, StringComparison.Ordinal));
 		}
 
 		#region Commands
